The basement view with the key does not cope with being set up more than once. When the key has already been taken, each further setup tries to take its picture off the front face again, though it is already gone. When the saved state says the key is still there, for instance after a new game, a picture removed earlier never comes back, leaving a clickable spot with nothing to see. Picture and clickable spot should both match the saved state after every setup, however often it runs. Saved data must keep its present name and values.

The key in this view consists of two things that have to agree: a small overlay picture on the front face and a trigger that makes the spot clickable. The overlay is added in the constructor, so once per view object. The trigger is created in Setup, so once per setup. The saved state Cabin.Basement.View_2.Key decides whether either should be there, and the two different lifetimes are where the trouble starts.

The view object is long-lived. The basement area constructs it, and the neighbouring views reach it by asking the room for "View_2" by name, so walking away and back most likely leads to the same object being set up again. The comment in Setup says as much when it speaks of removing the overlay and trigger again on every setup. The code therefore has to hold up when Setup runs several times against one constructor call.

It does not. When the state is "0", Setup calls HandleKeyRemoved, which calls RemoveFrontLayerImage(0) unconditionally. The first time, that drops the key overlay. The second time, nothing has put the overlay back, so the same call targets an image that is no longer there. I expect it either fails on a bad index or silently does nothing, depending on how the sky box stores its layers; neither is something this view should lean on.

The reverse case is wrong as well. Suppose the key is picked up and the state later stops being "0" because the player starts over while this view object survives. Setup then skips HandleKeyRemoved and builds a fresh key trigger, but no code in Setup adds the overlay again. The player gets a spot that reacts to the cursor and offers a key, with no key drawn there. Whether a new game really keeps the area objects still has to be checked, but the view should not depend on the answer.

A third weakness sits in m_triggers[0]. It means the key trigger only as long as the list is empty when Setup starts adding to it. If the base setup ever puts something in first, or the list is not emptied between setups, index 0 is some other trigger, and the new key trigger stays enabled although the key is taken. I still need to look at how the base class treats that list, but holding the trigger itself settles the matter whatever the answer is.

So I want the view to remember two facts directly: which trigger is the key trigger of the latest setup, and whether the overlay is currently in the front layer. With those, hiding the key becomes safe to repeat. The overlay is removed only if it is shown, and the trigger that gets disabled is the one just created. Showing the overlay gets the same treatment, so it is never added twice.

One alternative is to move the overlay into Setup and add it every time, next to the trigger. That fits only if something clears the front layer images between setups, and the constructor adding the picture once suggests that nothing does; the pictures would then pile up. Another is to wrap the removal in a try block, which would hide the first symptom and leave the missing picture alone. A flag owned by the view is smaller and covers both directions.

HandleKeyRemoved currently does two jobs: it records the pickup and it adjusts the view. Setup needs only the second, since it has just read "0" from the same state. I separate them, so that HandleKeyRemoved writes the state and then hides the key, while Setup calls the hiding part alone. The stored name and the "0" value stay exactly as they are, so existing saves read the same. The one difference is that Setup no longer writes back a value it has just read.

Take a save with the state at "0" and two setups in a row. Under the present lines, the first setup removes image 0 and disables m_triggers[0], and the second asks for image 0 to be removed again with the overlay already gone. Under the new lines, the first setup finds m_key_overlay_shown true, removes the image and sets the flag to false. The second finds it false, leaves the layer alone, and still disables the trigger it has just built.

Now take a pickup followed by a setup where the state is anything other than "0". At present the condition is false, nothing further happens, and the overlay stays missing while the new trigger is live. With the new lines the other branch runs, sees the flag false, loads front_key again and places it at the same rectangle, 747, 691 with size 32 by 10. On an ordinary first setup with the key untouched, the flag is already true from the constructor, so nothing is added and the view looks as it does today.

Loading the texture again on a restore is acceptable, because Setup already hands the same content loader to its triggers, so it is probably usable at that point. Removing by index 0 remains right as long as the overlay is the only front layer image of this view; I keep that assumption and state it beside the removal. I also have to correct the comments that explain the ordering through m_triggers[0], since the reason is now that the key trigger must exist before it can be disabled.

A test should set the view up twice with the state at "0" and check that the overlay is removed exactly once and that the key trigger from the second setup is disabled. Another should pick the key up, change the state away from "0", set up again, and expect one overlay and an enabled key trigger. A third should run two setups with the key untouched and find a single overlay, which pins down that showing it does not stack copies.

@@ -1,7 +1,9 @@
 /*
  * Builds one basement panorama from six cube-face textures plus a key overlay on the front face,
  * and wires its clickable regions: a key pickup, a front zoom to View_3 and a back zoom to View_1.
- * Setup reads the saved state Cabin.Basement.View_2.Key so that a key taken earlier stays gone.
+ * Setup reads the saved state Cabin.Basement.View_2.Key and brings the key overlay and the key
+ * trigger in line with it, however often it runs: a key taken earlier stays gone, and a key that
+ * is not taken is shown even if this view object has hidden it before.
  * Clicking the key goes through the inventory's pickup prompt, and only the PickupKey03 event then
  * hides the overlay and disables the key trigger.
  */
@@ -18,15 +20,24 @@
 {
     class View_2 : BasementView
     {
+        // Saved state of the key; "0" means that it was picked up.
+        private const string KEY_STATE = "Cabin.Basement.View_2.Key";
+
+        // The key trigger created by the latest Setup.
+        private SkyBoxCursorTrigger m_key_trigger;
+
+        // True while the key overlay is among the front layer images. The overlay outlives a single
+        // Setup, so this keeps it from being removed or added twice.
+        private bool m_key_overlay_shown;
+
         public View_2(Game game, Area room) : base(game, room)
         {
             m_name = "View_2";
 
             m_SBS.SetFrontTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/front"));
                
-            // The key overlay is the first front layer image (index 0), which HandleKeyRemoved
-            // removes; the rectangle places it at 747,691 with a 32 by 10 size.
-            m_SBS.AddFrontLayerImage(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/front_key"), new Rectangle(747, 691, 32, 10));
+            // A new view starts with the key in place; Setup hides it if it was already taken.
+            ShowKeyOverlay();
 
             m_SBS.SetBackTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/back"));
             m_SBS.SetLeftTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/left"));
@@ -47,9 +58,10 @@
         {
             base.Setup();
 
-            // Added first so that it is the entry HandleKeyRemoved disables through m_triggers[0];
-            // its event name Key03 is the one matched in HandleEvent.
+            // Remembered in m_key_trigger so that HideKey disables this very trigger, wherever it
+            // ends up in m_triggers; its event name Key03 is the one matched in HandleEvent.
             SkyBoxCursorTrigger t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_2_key", "Key03", Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_key_trigger = t;
             m_SBS.AddFrontTrigger(t);
             m_triggers.Add(t);           
 
@@ -66,12 +78,16 @@
             m_SBS.AddBackTrigger(t);
             m_triggers.Add(t);
             
-            // Runs after the triggers are added because HandleKeyRemoved indexes m_triggers; a
-            // saved 0 means the key was already picked up, so the overlay and trigger are removed
-            // again on every setup.
-            if (m_game.m_game_data.GetState("Cabin.Basement.View_2.Key") == "0")
+            // Runs after the key trigger is created because HideKey disables it. The trigger is new
+            // on every setup, while the overlay may be left over, or missing, from an earlier one,
+            // so both cases of the saved state are applied here.
+            if (IsKeyTaken())
             {
-                HandleKeyRemoved();
+                HideKey();
+            }
+            else
+            {
+                ShowKeyOverlay();
             }
         }
 
@@ -87,11 +103,39 @@
 
         private void HandleKeyRemoved() 
         {
-            // The pickup is recorded first so that later Setup calls repeat the removal; dropping
-            // the overlay and disabling the trigger keeps the key from being picked up twice.
-            m_game.m_game_data.SetState("Cabin.Basement.View_2.Key","0");
-            m_SBS.RemoveFrontLayerImage(0);
-            m_triggers[0].m_enabled = false;
+            // The pickup is recorded first so that later Setup calls keep the key hidden.
+            m_game.m_game_data.SetState(KEY_STATE, "0");
+            HideKey();
+        }
+
+        private bool IsKeyTaken()
+        {
+            return m_game.m_game_data.GetState(KEY_STATE) == "0";
+        }
+
+        private void ShowKeyOverlay()
+        {
+            if (m_key_overlay_shown)
+            {
+                return;
+            }
+
+            // The rectangle places the overlay at 747,691 with a 32 by 10 size.
+            m_SBS.AddFrontLayerImage(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/front_key"), new Rectangle(747, 691, 32, 10));
+            m_key_overlay_shown = true;
+        }
+
+        private void HideKey()
+        {
+            // The overlay is the only front layer image of this view, so it sits at index 0.
+            if (m_key_overlay_shown)
+            {
+                m_SBS.RemoveFrontLayerImage(0);
+                m_key_overlay_shown = false;
+            }
+
+            // Disabling the trigger keeps the key from being picked up twice.
+            m_key_trigger.m_enabled = false;
         }
 
         public override void HandleEvent(string s_event)
